An actor type mapping records which ERP actor type belongs to which CRM actor type on one ERP connection, but it cannot answer the question it exists for: does it apply to this actor on this connection? Every consumer must compare three properties itself, and it is easy to forget the active flag.

We want to ask a single mapping this, starting from either the ERP or the CRM side, and to pull all applicable mappings out of a collection in their existing order. Inactive mappings never apply, empty entries are skipped, no match gives an empty result, and a missing collection is rejected. The serialized contract must stay unchanged.

The header comment states the job of this class plainly: it ties an ERP actor type to a CRM actor type for one ErpConnectionId, with an IsActive flag. What the class offers for that job is a set of properties and a text dump. The relation itself, meaning whether this tie holds for a given actor on a given connection, is expressed nowhere. Whoever holds a mapping has to rebuild it from IsActive, ErpConnectionId and one of the two actor types.

That is awkward because the three parts are not equally obvious. Comparing the actor type comes naturally, and comparing the connection is usually remembered once there is more than one. The flag is the part that gets dropped, since a lookup that ignores it still compiles and still returns something plausible. A mapping that an administrator has switched off would then go on steering actors. The rule belongs on the type that owns all three values, stated once for each direction.

Both directions matter. An actor coming from the ERP side has an ErpActorType and needs the CRM counterpart, while one coming from the CRM side has a CrmActorType and needs the reverse. I give each its own method, AppliesToErpActor and AppliesToCrmActor, instead of two overloads of one name. The two actor types are probably enumerations, and a literal zero converts to any enumeration, so overloads that differ only in that parameter could turn ambiguous at a call site. Distinct names also make the direction readable where the call stands.

Asking one mapping is only half of the need, because mappings for a connection are likely to arrive as a collection. If only the single question existed, each consumer would still write the same loop around it. So I add FindForErpActor and FindForCrmActor as static methods that walk a sequence and collect what applies. They take IEnumerable of the mapping type, so an array or a list both work, and they return an array, which is the shape this contract already uses for its field mappings.

The main design question is whether a search should return one mapping or all of them. Returning the first is tempting, but nothing in this class makes the tie unique. Two ERP actor types on one connection can point at the same CRM actor type, and from the CRM side both are then valid answers. Picking the first would hide that choice inside a helper. Returning every match in source order leaves the decision with the caller, who can still take element zero where the configuration guarantees a single one.

Take a mapping with ErpConnectionId 3, IsActive true, an ERP type I will call E and a CRM type C. Today, finding out whether it covers E on connection 3 means writing three comparisons by hand. With the new method, AppliesToErpActor(3, E) gives true, AppliesToErpActor(4, E) gives false because the connection differs, and AppliesToCrmActor(3, C) gives true. Set IsActive to false and all three calls give false, whatever the other values are.

For the search, take an array holding that mapping, a null entry, an inactive mapping with the same connection and types, and a second active one on connection 3 that ties E to another CRM type D. FindForErpActor with 3 and E returns two elements, the first and the fourth, in that order. FindForCrmActor with 3 and C returns only the first. Asking either of them about connection 9 returns an array of length zero, so a caller can loop over the result without checking it first.

Null needs two separate decisions. A null entry inside the collection says nothing about any actor, so skipping it is the correct answer to the question being asked, and failing the whole lookup over it would help nobody. A null collection is different: it most likely means that the mappings were never loaded, and an empty result would look exactly like a connection with nothing configured. I throw ArgumentNullException there, naming the parameter, so the mistake shows up where it is made.

I compare the actor types with Equals rather than the equality operator. For enumerations the outcome is the same. Should either type turn out to be a struct or a class with its own idea of equality, Equals still compiles and still compares by value where the type defines it. The cost is boxing on each comparison, which does not matter for lists of configuration rows. The comparison comes last in the expression, so an inactive mapping or one on the wrong connection never reaches it.

The wire format is the constraint I watch most closely. This is a data contract whose members opt in through the DataMember attribute, and the type is also marked serializable, which means its fields count as well. For that reason the change consists of methods only: no new property, no cached state and no backing field. The namespace and the existing members stay as they are, so a client or server that knows nothing about these methods should exchange the same data as before.

The remaining work is small. List and IEnumerable need the generic collections namespace, which the using lines do not import yet. IsActive, ActorTypeErp and ActorTypeCrm gain short summaries, because they now carry meaning beyond being stored values: the flag decides whether a mapping can match at all, and each type is the starting point for one direction. The header comment gets a sentence too, since it would otherwise describe a class that only holds and prints data.

I considered leaving the flag out of the question and letting callers filter on it, on the grounds that an administration screen may want to see inactive mappings as well. Such a screen can still read the properties directly, as it does today, and including the flag is exactly what makes the new question safer than hand-written comparisons. I also considered translating straight to the opposite actor type, but that would throw away the field mappings, which a consumer most likely needs next.

Tests should pin each of the three conditions separately by changing one value at a time from a matching mapping, in both directions. For the search they should cover several matches with their order kept, a null entry between real ones, no match giving an empty array, and the exception for a null collection. A round trip through the data contract serializer, compared with the present output, would confirm that the contract has not moved.

@@ -2,11 +2,14 @@
  * Ties an ERP actor type to a CRM actor type for one ErpConnectionId, with an IsActive flag and an
  * array of EisFieldMapping entries. It is a serializable data contract over private backing
  * fields. ToString(prefix) prints the scalars, then each field mapping through its own ToString
- * with a deeper prefix, then the two actor types.
+ * with a deeper prefix, then the two actor types. A mapping can also be asked whether it applies
+ * to an actor on a connection, from the ERP side or the CRM side, and a collection of mappings can
+ * be searched the same way. These methods add nothing to the serialized data.
  */
 namespace ZenreTix.CRM.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -49,6 +52,10 @@
             }
         }
         
+        /// <summary>
+        /// False until set. An inactive mapping keeps all its values but applies to no actor, so
+        /// the AppliesTo and FindFor methods never select it.
+        /// </summary>
         [DataMember()]
         public bool IsActive
         {
@@ -75,6 +82,10 @@
             }
         }
         
+        /// <summary>
+        /// The ERP side of the tie, compared by AppliesToErpActor. It need not be unique among the
+        /// mappings of one connection.
+        /// </summary>
         [DataMember()]
         public ZenreTix.Data.ErpActorType ActorTypeErp
         {
@@ -88,6 +99,10 @@
             }
         }
         
+        /// <summary>
+        /// The CRM side of the tie, compared by AppliesToCrmActor. Several ERP actor types may
+        /// share one CRM actor type on the same connection.
+        /// </summary>
         [DataMember()]
         public ZenreTix.Data.CrmActorType ActorTypeCrm
         {
@@ -99,6 +114,70 @@
             {
                 this._ActorTypeCrm = value;
             }
+        }
+        
+        /// <summary>
+        /// True when this mapping is active, belongs to the given ERP connection and has the given
+        /// ERP actor type.
+        /// </summary>
+        public bool AppliesToErpActor(int erpConnectionId, ZenreTix.Data.ErpActorType actorTypeErp)
+        {
+            return this.IsActive
+                && (this.ErpConnectionId == erpConnectionId)
+                && this.ActorTypeErp.Equals(actorTypeErp);
+        }
+        
+        /// <summary>
+        /// True when this mapping is active, belongs to the given ERP connection and has the given
+        /// CRM actor type.
+        /// </summary>
+        public bool AppliesToCrmActor(int erpConnectionId, ZenreTix.Data.CrmActorType actorTypeCrm)
+        {
+            return this.IsActive
+                && (this.ErpConnectionId == erpConnectionId)
+                && this.ActorTypeCrm.Equals(actorTypeCrm);
+        }
+        
+        /// <summary>
+        /// Returns every mapping that applies to the ERP actor type on the connection, in the order
+        /// of the collection. Null entries are skipped; no match gives an empty array.
+        /// </summary>
+        public static EisActorTypeMapping[] FindForErpActor(IEnumerable<EisActorTypeMapping> mappings, int erpConnectionId, ZenreTix.Data.ErpActorType actorTypeErp)
+        {
+            if ((mappings == null))
+            {
+                throw new ArgumentNullException("mappings");
+            }
+            List<EisActorTypeMapping> matches = new List<EisActorTypeMapping>();
+            foreach (EisActorTypeMapping mapping in mappings)
+            {
+                if (((mapping != null) && mapping.AppliesToErpActor(erpConnectionId, actorTypeErp)))
+                {
+                    matches.Add(mapping);
+                }
+            }
+            return matches.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns every mapping that applies to the CRM actor type on the connection, in the order
+        /// of the collection. Null entries are skipped; no match gives an empty array.
+        /// </summary>
+        public static EisActorTypeMapping[] FindForCrmActor(IEnumerable<EisActorTypeMapping> mappings, int erpConnectionId, ZenreTix.Data.CrmActorType actorTypeCrm)
+        {
+            if ((mappings == null))
+            {
+                throw new ArgumentNullException("mappings");
+            }
+            List<EisActorTypeMapping> matches = new List<EisActorTypeMapping>();
+            foreach (EisActorTypeMapping mapping in mappings)
+            {
+                if (((mapping != null) && mapping.AppliesToCrmActor(erpConnectionId, actorTypeCrm)))
+                {
+                    matches.Add(mapping);
+                }
+            }
+            return matches.ToArray();
         }
         
         public override string ToString()
